Supply loading for this printer model handles a blank maintenance response by using the standard supply levels, but not the other ways that response can be useless. If the response contains something that is not a byte value, loading fails with an exception. If it parses but yields no ink, the standard supplies are thrown away. And when the device reports no waste ink, an empty, meaningless supply still appears in the list. In the first two cases users should see the standard supplies, and waste ink should be listed only when reported. Results for good responses must stay the same.

LoadSuppliesList depends on a private maintenance block that the device returns either as readable hex text or as raw bytes. The present code has exactly one graceful exit: when the trimmed text is empty it calls the base loader and returns. Everything after that assumes the block is good, and there are three points where that assumption can break without the user getting anything sensible.

The first is decoding. Each token goes through byte.Parse with NumberStyles.HexNumber, and the existing comment admits that a token that is not hex throws FormatException, which the catch simply rethrows. That happens before the base loader is called on this path, so one bad token costs the caller the standard supply data as well. A token too large for a byte, such as 1ff, fails the same way with OverflowException.

The raw route has its own version of this. When the text has neither " ff" nor "-ff", the code asks for the response again as an array and hands the result of an as cast straight to BitConverter.ToString. If the second answer is not a byte array, the cast gives null and the conversion throws ArgumentNullException. If it is an empty array, the hex text is empty, the split gives one empty token, and byte.Parse rejects that too.

The second point is a block that decodes and parses but gives nothing to show. The code runs the base loader, picks out the waste-ink entry, then assigns a fresh list and copies over only parser items whose type is not Ink. With no such items, every other standard supply has been dropped and nothing replaces it. The good data is in hand at that moment and is thrown away.

The third is the waste-ink entry itself. wasteInk starts as a newly constructed Supply and is overwritten only if the base list has an entry of type WateInk. At the end it is added regardless. When the base loader reports none, the list gains a Supply nobody filled in, and whatever displays supplies probably shows a blank row or an odd level for it.

All three share one cause: the method has a notion of a fallback but applies it only to blank text. So I want to extend that same rule rather than invent a new kind of error. A response that cannot be turned into bytes says no more about ink than a blank one does, and the blank case already establishes that the standard supplies are the right answer then.

The tempting shortcut is to put a base.LoadSuppliesList call inside the existing catch. I don't want that. The try block also covers the parser and the base loader, so a general catch would hide a genuine parser defect, and a failure in the base loader would trigger the same loader a second time. Checking the decoding outcome explicitly keeps the fallback narrow, and other exceptions still pass through the rethrow as they do now.

That makes decoding worth separating from the loading method. DecodeMaintenanceBlock takes the text, chooses between the hex and raw routes with the same test as today, and returns either the list of bytes or null. Inside it, byte.TryParse replaces byte.Parse, so a bad or oversized token becomes a null result without an exception being raised and caught. The OID is then needed in two methods, so I give it one constant instead of repeating the long literal.

I reject the whole block on one bad token instead of skipping that token. Dropping a byte would shift everything after it, and a parser working through a byte sequence could then read a value from the wrong position and report a plausible but false ink level. Standard levels are less detailed, but they are not wrong in that way.

The padding replacements move along untouched, in the same order. They are order sensitive: the longest pattern for 01-04 has to run first, otherwise later 20 bytes survive. I also keep them on the raw route only, as today. Whether hex text ought to get the same treatment is a separate question about the device's format, and changing it here would alter results for good responses.

For the case with no usable ink, I let the base loader run where it already does and then ask whether the parser has any item whose type is not Ink. If there is none, the method returns with the base list in place. Checking before the list is replaced means there is nothing to save and restore. The condition matches the one the copying loop uses, so the two cannot disagree about what counts. System.Linq is already imported, so Any needs nothing new.

Take the text "01 04 ff zz". It contains " ff", so today it is treated as hex, splits on spaces into four tokens, and fails with FormatException on zz. With the new decoding, the fourth token makes the result null and the base loader supplies the list. By contrast "01-04-FF" splits on hyphens and gives the bytes 1, 4 and 255 both now and afterwards, so the parser receives identical input.

For the raw route, bytes 01 04 20 20 20 05 become "01-04-20-20-20-05" and then "01-04-00-00-00-05" before and after, which decodes to 1, 4, 0, 0, 0, 5. On the list side, suppose the parser yields four inks and the base loader reports no waste ink. Today the method finishes by adding an empty Supply behind those inks; afterwards it adds nothing there. With a waste-ink entry present, it still goes last.

Tests should pin the outcomes separately: a bad token, an oversized token and a raw answer that is not a byte array each give exactly the base supplies; a parsed block with no usable ink leaves the base list complete; a missing waste-ink entry adds nothing. One more should hold the good path steady, including descriptions and order. The class is constructed with just a printer device, and that stays as it is. One visible shift for callers is that undecodable blocks no longer raise, so any code relying on that exception still has to be checked.

@@ -5,7 +5,8 @@
  * flags. GetFirmwareVersion joins three SNMP strings. LoadCountersList fills typed counters and
  * passes each to Statistic.AddCounter. LoadSuppliesList turns a private byte block into ink
  * supplies through PrivateMibInfoMaintenance and keeps the waste-ink entry from the base
- * implementation.
+ * implementation, if there is one. When the block is blank, cannot be decoded or yields no ink,
+ * the supplies of the base implementation are used as they are.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines;
@@ -20,6 +21,9 @@
 {
     public class MFCJ6945DW : BrotherStatistics
     {
+        // The private maintenance block, which is read as text first and as raw bytes if needed.
+        private const string OidMaintenanceBlock = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
         public MFCJ6945DW(PrinterDevice printerDevice)
         {
             // cj is the device every later query targets and the object that receives the results.
@@ -141,7 +145,7 @@
         public override void LoadSuppliesList()
         {
             // The maintenance block is first read as text to choose how to parse it.
-            var strValue = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", cj).ToString();
+            var strValue = SnmpHelper.GetResponse(OidMaintenanceBlock, cj).ToString();
             if (strValue.Trim() == string.Empty)
             {
                 // A blank response falls back to the base supply loading with no parsing.
@@ -151,47 +155,25 @@
 
             try
             {
-                string[] info = null;
-
-                // When the text has no " ff" or "-ff" (case-insensitive), the raw bytes are
-                // re-read and formatted as hyphenated hex such as "01-04-20".
-                if (!strValue.ToLower().Contains(" ff") && !strValue.ToLower().Contains("-ff"))
-                {
-                    strValue = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", cj) as byte[]).Trim();
-
-                    // Each 01-0N prefix has its following 20 bytes rewritten to 00, longest
-                    // pattern first. Done in the other order, "01-04-20-20-20" would become
-                    // "01-04-00-20-20" and the remaining 20s would stay.
-                    strValue = strValue.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    strValue = strValue.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    strValue = strValue.Replace("01-02-20", "01-02-00");
-                }
-
-
-                // Hyphenated text splits into bytes; a single piece means the text was
-                // space-separated, as in "01 04 ff".
-                info = strValue.Trim().Split('-');
-                if (info.Length == 1)
-                {
-                    info = strValue.Trim().Split(' ');
-                }
-
-                List<byte> data = new List<byte>();
-
-                foreach (var item in info)
-                {
-                    // A token that is not hex throws FormatException, which the catch below passes
-                    // on to the caller.
-                    data.Add(byte.Parse(item, NumberStyles.HexNumber));
+                List<byte> data = DecodeMaintenanceBlock(strValue);
+                if (data == null)
+                {
+                    // A block that cannot be decoded is handled like a blank response.
+                    base.LoadSuppliesList();
+                    return;
                 }
 
                 PrivateMibInfoMaintenance privateMIB = new PrivateMibInfoMaintenance(data);
                 privateMIB.DoParser();
 
-                var wasteInk = new Commons.Supplies.Supply();
-                // The base loader runs only to find its waste-ink entry. If it reports none, the
-                // empty Supply created above is kept.
+                Commons.Supplies.Supply wasteInk = null;
+                // The base loader runs to find its waste-ink entry; wasteInk stays null if it
+                // reports none. Its whole list is kept when the parser found no usable ink.
                 base.LoadSuppliesList();
+                if (!privateMIB.SuppliesList.Any(item => item.Type != Commons.Supplies.SupplyType.Ink))
+                {
+                    return;
+                }
 
                 foreach (var item in cj.SuppliesList)
                 {
@@ -201,7 +183,7 @@
                         break;
                     }
                 }
-                // The list is replaced so only the parsed inks and the one waste-ink entry remain.
+                // The list is replaced so only the parsed inks and any waste-ink entry remain.
                 cj.SuppliesList = new();
 
                 foreach (var item in privateMIB.SuppliesList)
@@ -216,14 +198,62 @@
                     }
                 }
 
-                // The waste-ink entry is appended after all parsed inks.
-                cj.SuppliesList.Add(wasteInk);
+                // The waste-ink entry, if any, is appended after all parsed inks.
+                if (wasteInk != null)
+                {
+                    cj.SuppliesList.Add(wasteInk);
+                }
 
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the maintenance response into bytes, or returns null when that is not possible.
+        /// </summary>
+        private List<byte> DecodeMaintenanceBlock(string strValue)
+        {
+            // When the text has no " ff" or "-ff" (case-insensitive), the raw bytes are
+            // re-read and formatted as hyphenated hex such as "01-04-20".
+            if (!strValue.ToLower().Contains(" ff") && !strValue.ToLower().Contains("-ff"))
+            {
+                var block = SnmpHelper.GetResponseArray(OidMaintenanceBlock, cj) as byte[];
+                if (block == null)
+                {
+                    return null;
+                }
+
+                // Each 01-0N prefix has its following 20 bytes rewritten to 00, longest
+                // pattern first. Done in the other order, "01-04-20-20-20" would become
+                // "01-04-00-20-20" and the remaining 20s would stay.
+                strValue = BitConverter.ToString(block);
+                strValue = strValue.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
+                strValue = strValue.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
+                strValue = strValue.Replace("01-02-20", "01-02-00");
+            }
+
+            // Hyphenated text splits into bytes; a single piece means the text was
+            // space-separated, as in "01 04 ff".
+            string[] info = strValue.Trim().Split('-');
+            if (info.Length == 1)
+            {
+                info = strValue.Trim().Split(' ');
+            }
+
+            List<byte> data = new List<byte>();
+            foreach (var item in info)
+            {
+                // One bad token rejects the whole block, since skipping it would shift the rest.
+                if (!byte.TryParse(item, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
+                {
+                    return null;
+                }
+                data.Add(value);
+            }
+            return data;
         }
     }
 }
